While the older installation is moved aside at start-up, the splash is painted once and then freezes: it does not repaint, ignores Windows messages and gives no sign that work is going on. If the move throws, nothing in Main catches the exception, so the program dies without our error dialog.

Keep the splash responsive during the move and show visible activity on it when the move takes noticeably long. A request to close the splash must not interrupt the move. A failed move should be logged and shown in the usual error dialog, after which the program ends without opening the main window.

Main shows the splash, calls Update to paint it once, and then calls Upgrade, which constructs UpgradeFS for the startup folder and calls Move on the same thread. Until Move returns, that thread handles no window messages. If another window is dragged across the splash, the splash may not be redrawn, and after a few seconds Windows can mark it as not responding. A user who sees this may well kill the process in the middle of a folder move, which is the worst moment to do so.

The second weakness is in the same call. Upgrade has no catch, and neither does the part of Main that calls it. The ThreadException event covers exceptions raised while Windows Forms dispatches messages, and Upgrade is called directly from Main, outside any message dispatch. An exception from Move therefore leaves Main and ends the process with the generic crash report. The failures handled in OnStartApplication, by contrast, are logged and shown in DlgError with the product name and version in the title.

Both problems come from running the move directly on the UI thread, so I move that work to a worker thread and let the UI thread wait in short steps. Upgrade starts the worker and calls Join with a timeout of 40 milliseconds. Each time Join returns false, Upgrade invalidates a strip of the logo and calls Application.DoEvents, so paint messages and other input are processed. When Join returns true, the move has finished and Main continues in the same order as today.

The obvious alternative is to give the splash its own message loop with Application.Run and close it when the worker ends. I decide against that for two reasons. The splash would disappear before the main window exists, whereas today it stays up until the BeginInvoke call is processed by a later message loop. Ending a main message loop also tears down per-thread Windows Forms state, and the ThreadException handler is probably part of it. DoEvents is often a poor choice because of reentrancy, but here the splash is probably the only window and has nothing on it that starts other work.

A ProgressBar control would be another way to show activity. It would need space in a layout that the base class defines, and its marquee style depends on visual styles being enabled. Drawing a thin bar in the Paint event of picLogo needs neither. I attach that handler in the constructor before the logo is loaded, because the empty catch there swallows a missing resource, and a missing logo should not cost us the bar as well.

The bar cannot show a percentage, because Upgrade only calls Move and gets no progress back from it. A segment that runs from left to right is the honest display. Its position is calculated from the elapsed time and not from a counter, so a delayed repaint makes the segment jump forward but never changes its speed. The bar stays hidden for the first 500 milliseconds, since most starts probably have little or nothing to move and a brief flash would only distract.

Take a logo 400 pixels wide and a move that has been running for 1250 milliseconds. Under the present lines the splash shows whatever Update painted at the start. Under the new lines the segment is 100 pixels wide and its travel is 500 pixels. The time since the delay is 750 milliseconds, which is half of the 1500 millisecond cycle, so the left edge is at -100 plus 250, that is at pixel 150. The segment then covers pixels 150 to 250, in the middle of the strip. At 300 milliseconds the paint handler returns early and only the logo is visible.

Now take a move that throws an IOException because a file is locked. Today the exception leaves Upgrade and Main, and the process crashes. With the new lines the worker catches it and stores it in upgradeFailure, and Upgrade returns it to Main. Main disposes the splash, logs the exception, shows it in DlgError and returns. The exception object is passed along and never rethrown, so the logged text keeps the stack trace from the point of failure.

I do not continue to the main window after a failed move. Part of the older installation may have been moved and part not, and today the program does not get past this point either. The visible difference is that the user gets the dialog and the process then ends normally instead of crashing. Its exit code therefore no longer signals a crash, which matches how the dialog in OnStartApplication ends the program. If an installer or script reads the exit code, that still has to be checked.

Handling messages during the move creates a new risk: the splash can now act on a close request. The form has no control box, but Alt+F4 or another program can still send one. If the form closed, its handle would be gone and the later splash.BeginInvoke would throw. I therefore override OnFormClosing and set Cancel while the move is running. This applies to every close reason, including Windows shutdown, because cutting a move off halfway is worse than delaying a shutdown. The check comes after the base call, so no other closing handler can undo it.

The thread details need some care. upgradeFailure is written by the worker and read only after Join has returned true, and Join guarantees that the write is visible by then. The upgrading flag and the start time are used only on the UI thread. The worker is a foreground thread, so the process cannot exit underneath it. I give it a single-threaded apartment, as Main already has through STAThread, in case the move relies on it. Whether UpgradeFS opens windows of its own still has to be checked, because they would now belong to the worker thread.

The error dialog is now needed in a third place. GlobalExceptionHandler and OnStartApplication already contain the same sequence: create DlgError, try once more after an ArithmeticException, set Title and ForumLink, and write the exception to XLog. A third copy would be hard to justify, so I move the sequence into one private method that returns the prepared dialog. The order of the steps and the retry stay as they are, and each caller still decides how to show the dialog: ShowDialog over the active form in the handler, and Application.Run in the start-up paths.

Two comments become false and have to change with the code. The header calls the folder move blocking, and the comment above splash.Update says that Upgrade blocks the thread. The call to Update itself stays necessary: if the worker finishes within the first 40 milliseconds, Join returns true at once and DoEvents never runs. Without Update, a quick start might show an unpainted form. After the move I also invalidate the strip once more and call Update on picLogo, so that no stalled segment remains on the splash while the main window is loading.

A test should pin down the outcomes more than the drawing. With a move that takes several seconds, the splash should repaint after being covered, show the moving segment after half a second and ignore Alt+F4, and the main window should open afterwards. With a move that throws, the log should contain the full exception, the dialog should carry the product name and version, and the main window should not appear. With nothing to move, start-up should look as it does today, without any bar. An error raised later in the main window should still reach GlobalExceptionHandler, which confirms that waiting with DoEvents leaves the registration intact.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application: a borderless splash form shows an embedded logo while the older
  * installation is moved aside, then the main window starts. Main registers the global error
- * handler first, sets the Windows principal, paints the splash, runs the blocking folder move and
- * queues the splash's disposal before starting the main window. Unhandled UI exceptions and
+ * handler first, sets the Windows principal, paints the splash, runs the folder move on a worker
+ * thread while the splash keeps responding, and queues the splash's disposal before starting the
+ * main window. A failed move ends the program without the main window. Unhandled UI exceptions and
  * start-up failures both log the exception and show the same error dialog, titled with the product
  * name and version.
  */
@@ -51,6 +52,10 @@
                 StartPosition = FormStartPosition.CenterScreen;
                 ControlBox = false;
 
+                // Attached before the logo is loaded, so a missing logo does not cost the
+                // activity bar as well.
+                this.picLogo.Paint += new PaintEventHandler(OnPaintActivity);
+
                 // If the resource is not found the stream is null, the Bitmap constructor throws,
                 // and the empty catch leaves the form without a logo.
                 stm = this.GetType().Assembly.GetManifestResourceStream(mapName);
@@ -84,10 +89,18 @@
             // the current Windows user.
             SetPrincipal();
             splash.Show();
-            // Update paints the splash at once, because Upgrade blocks this thread and no message
-            // loop runs yet to handle paint messages.
+            // Update paints the splash at once, because Upgrade handles paint messages only when
+            // the move outlasts its first wait.
             splash.Update();
-            splash.Upgrade();
+            Exception failure = splash.Upgrade();
+            if (failure != null)
+            {
+                // The older installation may be only partly moved, so the main window is not
+                // started; the process ends when the user closes the error dialog.
+                splash.Dispose();
+                Application.Run(PrepareErrorDialog(failure));
+                return;
+            }
             // BeginInvoke only posts the call; the splash is disposed once a message loop on this
             // thread processes it.
             splash.BeginInvoke(
@@ -103,13 +116,7 @@
             // others also show the dialog.
             if (e.Exception.Source.ToLower() != "txtextcontrol")
             {
-                DlgError dlg = null;
-                try { dlg = new BriraFen.Dallelio.Gui.DlgError(); }
-                catch (System.ArithmeticException)
-                { dlg = new DlgError(); }
-                dlg.Title = Application.ProductName + " " + Application.ProductVersion;
-                dlg.ForumLink = true;
-                XLog.WriteLine(e.Exception.ToString());
+                DlgError dlg = PrepareErrorDialog(e.Exception);
                 dlg.ShowDialog(Form.ActiveForm);
             }
             //Suppress txTextControl Exception
@@ -120,7 +127,33 @@
             }
         }
 
+        // Logs the exception and returns the error dialog for it; the caller decides how to show
+        // the dialog.
+        private static DlgError PrepareErrorDialog(Exception exception)
+        {
+            DlgError dlg = null;
+            // An ArithmeticException while the dialog is created is answered with one more try.
+            try { dlg = new DlgError(); }
+            catch (System.ArithmeticException)
+            { dlg = new DlgError(); }
+            dlg.Title = Application.ProductName + " " + Application.ProductVersion;
+            dlg.ForumLink = true;
+            XLog.WriteLine(exception.ToString());
+            return dlg;
+        }
+
         #region Window Messages
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Messages are handled during the move, so a close request can arrive before the
+            // move is finished. It is refused for every close reason.
+            if (upgrading)
+            {
+                e.Cancel = true;
+            }
+        }
 
         public static void OnSplashComplete(object sender, EventArgs e)
         {
@@ -141,13 +174,7 @@
             }
             catch (Exception e)
             {
-                DlgError dlg = null;
-                try { dlg = new BriraFen.Dallelio.Gui.DlgError(); }
-                catch (System.ArithmeticException)
-                { dlg = new DlgError(); }
-                dlg.Title = Application.ProductName + " " + Application.ProductVersion;
-                dlg.ForumLink = true;
-                XLog.WriteLine(e.ToString());
+                DlgError dlg = PrepareErrorDialog(e);
                 // Application.Run makes the error dialog the main form of a new message loop, so
                 // the process stays open until the user closes it.
                 Application.Run(dlg);
@@ -175,13 +202,86 @@
 
         #region Upgrade
 
-        private void Upgrade()
-        {
-            UpgradeFS fs = null;
-            // The startup folder counts as the new installation; its parent holds the older
-            // installation's files and folders.
-            fs = new UpgradeFS(Application.StartupPath);
-            fs.Move();
+        // Milliseconds between two repaints of the activity bar.
+        private const int BarInterval = 40;
+        // Milliseconds the move may take before the activity bar appears.
+        private const int BarDelay = 500;
+        // Milliseconds the moving segment needs to cross the logo once.
+        private const int BarCycle = 1500;
+        // Height of the activity bar in pixels.
+        private const int BarHeight = 4;
+
+        // Both are used on the UI thread only.
+        private bool upgrading = false;
+        private int upgradeStart = 0;
+        // Written by the worker thread, read by the UI thread after the worker has ended.
+        private Exception upgradeFailure = null;
+
+        // Runs the folder move on a worker thread and handles window messages until it has ended.
+        // Returns the exception that stopped the move, or null if the move succeeded.
+        private Exception Upgrade()
+        {
+            Thread worker = new Thread(new ThreadStart(MoveOlderInstallation));
+            // Same apartment state as the thread that runs Main.
+            worker.SetApartmentState(ApartmentState.STA);
+
+            upgradeStart = Environment.TickCount;
+            upgrading = true;
+            worker.Start();
+            while (!worker.Join(BarInterval))
+            {
+                this.picLogo.Invalidate(GetBarTrack());
+                Application.DoEvents();
+            }
+            upgrading = false;
+
+            // Removes the bar, so no stalled segment stays visible while the main window loads.
+            this.picLogo.Invalidate(GetBarTrack());
+            this.picLogo.Update();
+
+            return upgradeFailure;
+        }
+
+        private Rectangle GetBarTrack()
+        {
+            Rectangle area = this.picLogo.ClientRectangle;
+            return new Rectangle(area.Left, area.Bottom - BarHeight, area.Width, BarHeight);
+        }
+
+        private void OnPaintActivity(object sender, PaintEventArgs e)
+        {
+            int elapsed = unchecked(Environment.TickCount - upgradeStart);
+            if (!upgrading || elapsed < BarDelay)
+            {
+                return;
+            }
+
+            // The segment enters from beyond the left edge and leaves beyond the right edge.
+            Rectangle track = GetBarTrack();
+            int width = track.Width / 4;
+            int travel = track.Width + width;
+            int left = track.Left - width + travel * ((elapsed - BarDelay) % BarCycle) / BarCycle;
+            Rectangle segment = new Rectangle(left, track.Top, width, track.Height);
+
+            e.Graphics.FillRectangle(SystemBrushes.ControlLight, track);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, Rectangle.Intersect(track, segment));
+        }
+
+        private void MoveOlderInstallation()
+        {
+            // An exception that left this method would end the process, so it is kept for Main.
+            try
+            {
+                UpgradeFS fs = null;
+                // The startup folder counts as the new installation; its parent holds the older
+                // installation's files and folders.
+                fs = new UpgradeFS(Application.StartupPath);
+                fs.Move();
+            }
+            catch (Exception e)
+            {
+                upgradeFailure = e;
+            }
         }
 
         #endregion
